When the database directory stays away, for instance because its drive is never plugged in, the volume monitor keeps checking for it every second for as long as the program runs. If the check itself throws, each round also writes to the log. Checking should slow down while the directory remains unavailable, with never more than about thirty seconds between the end of one check and the start of the next. The first ten checks after a volume notification or an explicit request should still be about a second apart, any new request should bring that pace back, and checking should still stop once the directory is available.

The monitor has two jobs that pull in different directions. After a volume appears, it has to look often, because Windows may announce the volume before the directory can be read. When nothing appears, it has to stay out of the way. The present code does the first well and does not really do the second.

The cause lies in how the timer is armed. RequestCheck sets _remainingChecks to 10 and calls _timer.Change with a due time of 0 and a period of 1000, so the timer ticks every second until somebody stops it. The only stop during normal operation is in the finally part of CheckDirectory, and it needs both conditions: the count has reached zero and directoryAvailable is true. With the directory missing, the second condition never holds, the count is clamped at 0, and the period stays at 1000.

Take a directory that never appears and a check that takes next to no time. Today the checks fall at 0, 1, 2 seconds and so on, which makes 3600 of them in the first hour and the same again in every later hour. If the supplied delegate throws instead of returning false, the catch block appends the exception to the log each time, so the log grows at the same rate. Each check probably touches the file system, and a path on a sleeping or unreachable device is where that is least welcome.

The simplest cure would be to stop after ten failures and wait for the next notification. I don't want that. The comment in the finally block says outright that checking continues until the directory is available, and a directory can become readable without any volume interface arriving, for example when it is created by hand or its permissions change. Giving up would turn a slow discovery into none at all, so polling has to go on, only less often.

So I keep the ten quick checks and let the pause grow after them. When the tenth check finds nothing, the next pause is 2 seconds, then 4, 8 and 16, and from there it stays at 30, since doubling 16 would pass the ceiling. Doubling takes no more than one extra integer, and it stays fairly attentive in the first minute, when a late mount is most likely. Thirty seconds is a judgement: long enough to make the idle cost negligible, short enough that a person who fixes the directory is not left wondering.

For the same missing directory, the new lines check at 0 through 9 seconds, then at 11, 15, 23, 39 and 69, and every 30 seconds after that. That comes to 132 checks in the first hour instead of 3600, and about 120 in each hour that follows. A delegate that keeps throwing logs at that reduced rate as well, without any change to the logging or its text.

The price is delay when the directory turns up silently. Suppose it becomes readable at 25 seconds and no notification comes. Today the check at 25 finds it; with the growing pause, the check at 39 does. If a volume does arrive, that delay disappears, because RequestCheck puts both the count and the pause back to their starting values and makes a check due at once. The database class holds the monitor in a static field and also calls RequestCheck itself, so that route gets the same fresh start.

A repeating timer fits a changing pause badly. I could keep the period and call Change with a new one whenever the pause grows, but ticks would still fire during a slow check and have to be thrown away. Arming the timer for a single shot and letting each finished check arm the next is easier to follow: there is one place where the next check is decided, and not arming the timer is how checking ends.

This shifts the cadence slightly even in the quick phase, because the second is now counted from the end of one check to the start of the next. With a check that takes 3 seconds, today the ticks at 1 and 2 seconds are discarded and a later tick gets through once the flag is clear. Under the new lines the following check begins at about 4 seconds. For a quick check the difference is too small to matter, and for a slow one a real pause between attempts is the better behaviour.

Single shots make the handover between a request and a running check more delicate. A discarded tick does no harm when another comes a second later; a discarded single shot could end checking altogether. I therefore move _checking under _gate as a plain bool, in place of the Interlocked and Volatile calls. RequestCheck arms the timer only when no check is running. When one is running, it just resets the count and the pause, and the running check arms its successor from those values.

In that case the next check follows one second after the current one ends, not immediately. I considered remembering the request and checking again at once, but if the supplied delegate ever leads back into RequestCheck, that would become a loop with no pause in it. The running check counts as the first of the new ten, which is also what happens today when the count is reset in the middle of a check. A callback that was already queued when the timer was changed can still arrive during a check; it sees the flag and leaves, and the running check does the arming.

The success path keeps its present rule. A directory that is readable from the start is still checked ten times, and the tenth stops the cycle. One that becomes readable at 4 seconds is still followed until the check at 9. Once the count is at zero, the first successful check ends the cycle, however long the pause has grown. The count no longer goes below zero, so the clamp is not needed.

Disposal needs care at two points. A callback that starts after disposal returns before calling the delegate, as it does now. A check that is already running when the monitor is disposed must not touch the timer afterwards, so the step that arms it looks at _disposed first, with _gate held. The delegate itself still runs outside the lock, so a slow directory check holds up neither a notification nor Dispose.

Tests should use a delegate that records when it is called, on Windows, since the constructor registers with the system. With a delegate that always returns false, the first ten calls should be about a second apart, the gap before the eleventh about two seconds, and the one after that about four. A RequestCheck made in the slow phase should produce a call right away and ten quick ones in all. A delegate that always returns true should be called exactly ten times. A request made while the delegate is blocked should lead to another call about a second after it is released, with no two calls overlapping.

@@ -1,10 +1,12 @@
 /*
  * Watches Windows device-interface notifications through cfgmgr32. On each arrival or removal, it
- * starts a one-second timer that calls the supplied directory check. The constructor registers the
- * native callback, subscribes to process exit and requests a first check. RequestCheck, the native
- * callback and the timer callback share _remainingChecks and _disposed under _gate, while
- * _checking keeps timer callbacks from overlapping. Dispose stops the timer, then unregisters the
- * notification outside the lock.
+ * starts a series of calls to the supplied directory check: ten quick ones about a second apart,
+ * then, while the directory stays unavailable, further ones with a growing pause between them. The
+ * timer is armed for one check at a time, and each finished check arms the next. The constructor
+ * registers the native callback, subscribes to process exit and requests a first check.
+ * RequestCheck, the native callback and the timer callback share _remainingChecks, _checkDelay,
+ * _checking and _disposed under _gate; _checking keeps timer callbacks from overlapping. Dispose
+ * stops the timer, then unregisters the notification outside the lock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,13 +24,22 @@
     private const uint CM_NOTIFY_ACTION_DEVICEINTERFACEARRIVAL = 0;
     private const uint CM_NOTIFY_ACTION_DEVICEINTERFACEREMOVAL = 1;
 
+    // Every request is followed by this many quick checks, whatever they find.
+    private const int QuickCheckCount = 10;
+
+    // Pauses in milliseconds, from the end of one check to the start of the next.
+    private const int QuickCheckDelay = 1000;
+    private const int MaximumCheckDelay = 30000;
+
     private readonly Func<bool> _checkDirectory;
     private readonly NotificationCallback _callback;
     private readonly Timer _timer;
     private IntPtr _registration;
     private bool _disposed;
     private int _remainingChecks;
-    private int _checking;
+    // The pause that is doubled after each failed check once the quick checks are used up.
+    private int _checkDelay = QuickCheckDelay;
+    private bool _checking;
     private readonly object _gate = new();
 
     [DllImport("cfgmgr32.dll", ExactSpelling = true)]
@@ -48,7 +59,8 @@
         // pointer made from it.
         _callback = OnNotification;
 
-        // The timer starts stopped; RequestCheck starts the periodic checks.
+        // The timer starts stopped; RequestCheck arms it for the first check, and each check arms
+        // it for the next.
         _timer = new Timer(CheckDirectory, null, Timeout.Infinite, Timeout.Infinite);
 
         // Size is the managed size of the explicit 416-byte layout; Flags, FilterType and Reserved
@@ -95,10 +107,13 @@
                 return;
 
             // A volume may appear before Windows makes the directory visible.
-            _remainingChecks = 10;
-            // Due time 0 runs the first check at once on a pool thread; a new request while checks
-            // are running resets the count to 10 and restarts the schedule.
-            _timer.Change(dueTime: 0, period: 1000);
+            _remainingChecks = QuickCheckCount;
+            _checkDelay = QuickCheckDelay;
+
+            // Due time 0 runs the first check at once on a pool thread. A check that is already
+            // running arms the timer itself when it ends, using the values set above.
+            if (!_checking)
+                _timer.Change(dueTime: 0, period: Timeout.Infinite);
         }
     }
 
@@ -126,44 +141,64 @@
 
     private void CheckDirectory(object? state)
     {
-        // A check lasting over a second would let timer calls overlap; a call that finds the flag
-        // set returns without checking or counting.
-        if (Interlocked.CompareExchange(ref _checking, 1, 0) != 0)
-            return;
+        lock (_gate)
+        {
+            // A call queued before the timer was changed can arrive during a check; it returns
+            // without checking or counting, and the running check arms the timer.
+            if (_disposed || _checking)
+                return;
+
+            _checking = true;
+        }
 
         bool directoryAvailable = false;
         try
         {
+            directoryAvailable = _checkDirectory();
+        }
+        catch (Exception exception)
+        {
+            uCoreServices.Logger.Logger.Append(
+                "Checking DB after a volume notification failed:\n" + exception);
+        }
+        finally
+        {
             lock (_gate)
             {
-                if (_disposed)
-                    return;
+                _checking = false;
+                // A thrown exception counts as unavailable.
+                ScheduleNextCheck(directoryAvailable);
             }
-
-            directoryAvailable = _checkDirectory();
-        }
-        catch (Exception exception)
-        {
-            uCoreServices.Logger.Logger.Append(
-                "Checking DB after a volume notification failed:\n" + exception);
-        }
-        finally
-        {
-            lock (_gate)
-            {
-                // The timer stops only when the count reaches zero on a successful check. After
-                // ten failed checks the count is clamped at 0, and checking continues each second
-                // until the directory is available. Ten successes stop it after the tenth, and a
-                // thrown exception counts as unavailable.
-                if (!_disposed && --_remainingChecks <= 0 && directoryAvailable)
-                    _timer.Change(Timeout.Infinite, Timeout.Infinite);
-
-                if (_remainingChecks < 0)
-                    _remainingChecks = 0;
-            }
-
-            Volatile.Write(ref _checking, 0);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Counts a finished check and arms the timer for the next one, if there is to be one.
+    /// The caller holds _gate.
+    /// </summary>
+    private void ScheduleNextCheck(bool directoryAvailable)
+    {
+        if (_disposed)
+            return;
+
+        if (_remainingChecks > 0)
+            _remainingChecks--;
+
+        // The quick checks run to the end even when the directory is already available.
+        if (_remainingChecks > 0)
+        {
+            _timer.Change(QuickCheckDelay, Timeout.Infinite);
+            return;
+        }
+
+        // The timer fires once per arming, so leaving it alone ends the checks.
+        if (directoryAvailable)
+            return;
+
+        // The directory may become readable without a notification, so checking never gives up;
+        // it only slows down until the next request.
+        _checkDelay = Math.Min(_checkDelay * 2, MaximumCheckDelay);
+        _timer.Change(_checkDelay, Timeout.Infinite);
     }
 
     private void OnProcessExit(object sender, EventArgs e)
